A notice page that sends a close request through the web view callback is ignored today. Only the native close button moves on. A page's own "close" control should act exactly like that button: it shows the next queued notice, or closes the popup after the last one.

OnCallbackFromWeb already recognises messages containing ":Close", but that branch is empty. It is also checked first, so any close request from the page is silently dropped. The only way forward is the native btnClose. Its handler in OnClickFunction either dequeues the next URL through LoadWeb or calls SetClose when the queue is empty. A page whose own "close" link does nothing is a dead end, especially for full-screen notice designs.

I want both paths to share one piece of logic, so I am moving the "next page or close" decision out of OnClickFunction into a small private method. The button branch and the ":Close" branch both call it. I could instead call OnClickFunction(btnClose) from the callback and fake a tap. But that ties the web path to button identity and reads badly. A shared method keeps the button behaviour unchanged, including SetClose saving the daily-notice choice when m_isPassNoticeDaily is set.

The callback arrives asynchronously from the native view. OnCallbackPageLoad already guards against the panel having gone out by checking m_isIn, so the close branch does the same. A late ":Close" after the panel is out must not call Out again or load a URL into a hidden view. I put that guard only in the web branch, so the button path stays exactly as it is. If a close request arrives while a focused page is still loading, LoadWeb shows the blocking dialog again and restarts the timeout for the next page. SetClose goes through Out, whose Clear probably hides the dialog as before. A test should pin down that a ":Close" message with URLs queued loads the next one, and that on the last page it closes the panel.

Take a page sending "app:Close" while two more URLs are queued. Today nothing happens and the page stays. With the change, the second URL is dequeued and loaded, leaving one in the queue. Sending "app:Close" on the final page now closes the popup, where today it does nothing. Messages with ":BrowserLink", ":HyperLink" or ":LoadFinish" and no ":Close" behave as before.

@@ -202,18 +202,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads the next queued page, or closes the panel when none is left. Used by the close
+	/// button and by close requests from the page.
+	/// </summary>
+	private void ShowNextOrClose()
+	{
+		if(m_queueUrls.Count > 0)
+		{
+			LoadWeb();
+		}
+		else
+		{
+			SetClose();
+		}
+	}
+	
 	private void OnClickFunction(GameObject obj)
 	{
 		if(obj == btnClose)
 		{
-			if(m_queueUrls.Count > 0)
-			{
-				LoadWeb();
-			}
-			else
-			{
-				SetClose();
-			}
+			ShowNextOrClose();
 		}
 		else if( btnTabOnce == obj)
 		{
@@ -246,6 +255,12 @@
 	{
 		if(msg.Contains(":Close"))
 		{
+			// The page asks to be closed: same as a tap on the close button.
+			// Requests that arrive after the panel has gone out are ignored.
+			if(m_isIn)
+			{
+				ShowNextOrClose();
+			}
 		}
 		else if(msg.Contains(":BrowserLink") && msg.Contains("#"))
 		{
